The boss gate collider set up for the second boss (VS_BossCol_02) always gets the same hard-coded grey tint. Its alpha is hard-coded to 0 when the fight is set up and to 1 when the spawner is destroyed, and the same tint is used for both "Scene" and the "Scene_Dou" variant. Nobody can adjust how the gate looks in either scene without editing code. Designers should be able to tune the gate tint separately for each scene variant, and the alpha used while it is hidden, in the inspector. With untouched settings the result must look exactly as it does today.

Today `skSetUp` instantiates either `VS_BossCol_02_prfb` or `VS_BossCol_02Rev_prfb`, depending on the scene. It takes the renderer of the first child and writes `_Color` on its `sharedMaterial` twice in a row: first `(0.59, 0.59, 0.59, 1)`, then `(0.59, 0.59, 0.59, 0)`. The first write is dead, because the second overwrites it immediately. `OnDestroy` later writes `(0.59, 0.59, 0.59, 1)` back, as long as an object named "VS_BossCol_02" can still be found. So the grey is spelled out three times. The "hidden" and "shown" alphas are literals, and nothing distinguishes the regular gate from the Rev gate.

That is the weakness I want to fix. The look of this gate is a visual tuning value, but it lives in code. The same constant is repeated in setup and teardown, so changing one copy without the other would leave the material restored to a different tint than it had. The Rev prefab probably exists because the "Scene_Dou" encounter is meant to look different, yet its material is forced to the same grey as the regular one.

What I want is three inspector values and one remembered colour. There is a tint for the regular gate, a tint for the Rev gate and an alpha to use while the encounter is hidden. The scene switch that picks the prefab also picks the tint and stores it privately. Setup then writes that tint with the hidden alpha, and `OnDestroy` writes the same stored tint back with its own alpha. The alpha of each configured colour therefore means "the alpha the gate has when it is shown". That gives the restore value an obvious place in the inspector instead of a separate number.

I also considered another approach: read the material's current `_Color` at setup and restore exactly that value on destroy. It is tempting because it would not need any inspector values. The trouble is that `sharedMaterial` is the asset itself. If a previous session ever ended without `OnDestroy` reaching its restore, the asset could be left at alpha 0. A captured "original" would then be the hidden value, and the gate would never come back. A second call to the public `skSetUp` would have the same problem: it would capture the alpha it had just hidden. Explicit configured colours do not depend on the material's previous state, so they are the safer choice.

To keep setup and teardown from drifting apart again, I'll put the actual write in one small private helper. It takes a colour and an alpha, replaces the alpha on its copy of the colour, and sets `_Color` on `VS_BossCol_02mhnRend.sharedMaterial`. `Color` is a struct, so changing the parameter's `a` does not touch the stored field. Both setup and `OnDestroy` call this helper. The explanation that `sharedMaterial` affects every renderer using the asset moves to the helper's doc comment, which now carries that explanation.

The new public fields get field initializers equal to today's literals. Both tints default to `(0.59, 0.59, 0.59, 1)`, and the hidden alpha defaults to `0`. Existing scene and prefab instances of the component have no serialized data for these fields yet, so Unity will use the initializers. Components created in code with `AddComponent<skSet>()`, as the final boss tests do, also start from the initializers. Those tests only assign prefabs, so they keep getting the same colours as now. I'll give the hidden alpha a `Range(0, 1)` so the inspector cannot produce an out-of-range value. I'll group the fields under a `Header` and add `Tooltip`s. Both attributes come from UnityEngine, which the file already imports, so no new `using` is needed.

The private stored tint also gets the grey-with-alpha-1 initializer. The only way to reach the restore in `OnDestroy` without setup having run is if the renderer reference is also unset. That path behaves exactly as it does now, because the existing `GameObject.Find("VS_BossCol_02") != null` check stays as it is. I am not adding any new guard there; that is outside this task.

Take the default case as a worked example. In "Scene" with untouched settings, the material is written as `(0.59, 0.59, 0.59, 0)` during setup and as `(0.59, 0.59, 0.59, 1)` on destroy. Those are exactly the values the current lines leave behind. The only missing step is the dead intermediate write of alpha 1, which nothing can observe within one frame.

Now a tuned example. Suppose a designer sets the Rev tint to `(0.4, 0.5, 0.8, 0.9)` and the hidden alpha to `0.2`. In "Scene_Dou" the current code writes grey with alpha 0 and later grey with alpha 1, ignoring the wish entirely. With the new lines setup writes `(0.4, 0.5, 0.8, 0.2)` and destruction writes `(0.4, 0.5, 0.8, 0.9)`. A "Scene" run in the same project still uses the regular tint, unaffected by that setting.

The tint has to be chosen in the same switch that instantiates the prefab, not in a separate scene check. That keeps the prefab and its tint from going out of step if a third scene case is ever added. For a scene name that matches neither case, the current code already fails when it touches `sk`, before the gate code runs. I'm not changing that path.

Repeated calls to `skSetUp` simply re-select the tint for the same scene and write the hidden alpha again. Teardown still restores the configured shown colour, which is a small improvement over the capture approach discussed above. Earlier spawned objects are still not removed; the doc comment on `skSetUp` says so and stays true.

The file's header comment currently says setup "hides a shared collider material" and OnDestroy "restores its alpha". That becomes imprecise: setup now applies the configured tint at the hidden alpha, and destruction restores the tint with its own alpha, not merely the alpha. I'll rewrite that sentence. I'll also replace the comment above the restore in `OnDestroy`, which describes setting alpha back to 1, because the restored alpha is now whatever the chosen tint carries.

A test should pin down three things. With default fields, after `skSetUp` in "Scene" the first child's shared material `_Color` equals grey with alpha 0, and after destroying the spawner it equals grey with alpha 1. With a distinct Rev tint set on the component, a "Scene_Dou" run produces that tint's RGB with the hidden alpha and then restores the full tint. Setting the regular tint must not affect the Rev run.

The names other code relies on do not change: the public prefab fields, `skSetUp`, the "sk" and "VS_BossCol_02" object names, and the `_Color` property name. The added inspector fields are purely additive, so existing scenes and the code-built test worlds keep working without reassignment.

@@ -2,8 +2,9 @@
  * Spawns the second boss encounter and its companion objects from Start, but only when the global
  * state list contains "Battle_Boss2" and not the scene's clear flag ("Clear_Boss2" in "Scene",
  * "Clear_Boss2Rev" in "Scene_Dou"). Each scene picks either the regular or the "Rev" prefab
- * variants, and the boss is named "sk" so other scripts can find it by name. Setup also hides a
- * shared collider material, and OnDestroy restores its alpha.
+ * variants, and the boss is named "sk" so other scripts can find it by name. Setup also tints a
+ * shared collider material with the scene's configured colour at the hidden alpha, and OnDestroy
+ * restores that colour at its own alpha.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,18 @@
     private GameObject VS_BossCol_02;
     private Renderer VS_BossCol_02mhnRend;
 
+    //VS_BossCol_02の色設定(インスペクタで調整)
+    [Header("VS_BossCol_02 Color")]
+    [Tooltip("Tint for VS_BossCol_02 in \"Scene\". Its alpha is the one restored in OnDestroy.")]
+    public Color VS_BossCol_02Color = new Color(0.59f, 0.59f, 0.59f, 1);
+    [Tooltip("Tint for VS_BossCol_02 in \"Scene_Dou\". Its alpha is the one restored in OnDestroy.")]
+    public Color VS_BossCol_02RevColor = new Color(0.59f, 0.59f, 0.59f, 1);
+    [Tooltip("Alpha applied to the tint while the encounter is set up.")]
+    [Range(0.0f, 1.0f)]
+    public float VS_BossCol_02HiddenAlpha = 0.0f;
+    // Tint chosen for the current scene in skSetUp
+    private Color VS_BossCol_02ShownColor = new Color(0.59f, 0.59f, 0.59f, 1);
+
 
     public GameObject NullskPos_prfb;
     private GameObject NullskPos;
@@ -57,6 +70,17 @@
         skSetUp();
 
 
+    }
+
+    /// <summary>
+    /// Writes the given colour, with its alpha replaced, to the material of VS_BossCol_02's first
+    /// child. sharedMaterial is the material asset itself, so the colour applies to every renderer
+    /// that uses this material, not just this instance.
+    /// </summary>
+    private void SetBossColColor(Color color, float alpha)
+    {
+        color.a = alpha;
+        VS_BossCol_02mhnRend.sharedMaterial.SetColor("_Color", color);
     }
 
     /// <summary>
@@ -114,18 +138,18 @@
             case "Scene":
                 VS_BossCol_02 = Instantiate(VS_BossCol_02_prfb);
                 VS_BossCol_02.name = "VS_BossCol_02";
+                VS_BossCol_02ShownColor = VS_BossCol_02Color;
                 break;
             case "Scene_Dou":
                 VS_BossCol_02 = Instantiate(VS_BossCol_02Rev_prfb);
                 VS_BossCol_02.name = "VS_BossCol_02";
+                VS_BossCol_02ShownColor = VS_BossCol_02RevColor;
                 break;
         }
         GameObject VS_BossCol_02mhn = VS_BossCol_02.gameObject.transform.GetChild(0).gameObject;
         VS_BossCol_02mhnRend = VS_BossCol_02mhn.GetComponent<Renderer>();
-        // sharedMaterial is the material asset itself, so the final alpha of 0 applies to every
-        // renderer that uses this material, not just this instance.
-        VS_BossCol_02mhnRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1));
-        VS_BossCol_02mhnRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 0));
+        // The scene's tint at the hidden alpha; this changes the shared material asset.
+        SetBossColColor(VS_BossCol_02ShownColor, VS_BossCol_02HiddenAlpha);
 
         // 親オブジェクト生成
         OyaHMN = Instantiate(OyaHMN_prfb) as GameObject;
@@ -172,12 +196,12 @@
     void OnDestroy()
     {
 
-        // Sets the shared material's alpha back to 1 so it does not stay invisible after this
-        // object is destroyed, but only while an object named "VS_BossCol_02" is still in the
-        // scene.
+        // Sets the shared material back to the tint chosen in skSetUp, with that tint's own alpha,
+        // so it does not stay hidden after this object is destroyed, but only while an object
+        // named "VS_BossCol_02" is still in the scene.
         if (GameObject.Find("VS_BossCol_02") != null)
         {
-            VS_BossCol_02mhnRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1));
+            SetBossColColor(VS_BossCol_02ShownColor, VS_BossCol_02ShownColor.a);
         }
     }
 }
